Preparing the skin catalogue only works once. A second call to init, for example after the saved game data is reloaded, multiplies every paid skin's price by four again (100 becomes 1600 instead of 400), and it then throws because dicSkin already holds the five categories.

Running the preparation again should be safe. Each run should reread owned status and in-use flags. A paid skin should always cost four times its catalogue price, however many runs there are. dicSkin should still end up with one entry per category. The first run must behave exactly as it does today.

Today init walks the five category lists in turn. For each SkinOb it sets typeskin and calls checkStatus(true), and at the end it puts the five lists into dicSkin with Dictionary.Add. The header comment already admits the limitation: init must run only once per instance, because Add throws on a key that is already present. The doc comment on checkStatus admits the second half of it: with checkType true, a paid skin's price is multiplied in place, so 100 becomes 400 after one call and 1600 after two.

The two defects combine badly on a second run. The loops run before the dictionary is touched. So a second init first quadruples every paid price again and only then throws an ArgumentException at the first Add for SkinType.Shirt. The caller ends up with an exception and a catalogue whose prices are already wrong. Today nothing can run init again to pick up new save data, even though status and isUse are read from GameManager.Instance.gameData and can plainly change over a session.

The price problem comes from price doing two jobs. It is the value authored in the catalogue, and after checkStatus(true) it is also the value actually charged. Other code reads it as the charged amount: the skin screen passes skin.price straight to addGold and addCrystal as a negative amount. So price has to keep meaning "what the player pays" after preparation. I cannot turn it into a computed property or leave it at the catalogue value without changing what the shop charges.

So I keep the catalogue value on the side. SkinOb gets two private NonSerialized fields, basePrice and hasBasePrice. The first time checkStatus(true) reaches a paid skin, it copies the current price into basePrice and sets the flag. Every such call, the first included, then sets price to basePrice * 4. On the first call this gives exactly what happens today. On every later call the result stays the same instead of growing. NonSerialized matches how the file already marks its runtime-only fields. Unity would not serialize a private field anyway, so the saved asset and the inspector keep showing only the authored price.

I considered an "already initialised" flag on SkinData that makes a second init return early. That would stop the exception and the price growth, but it would also stop the status reread, which is the useful part of running init again. I also considered clearing dicSkin before the Add calls. That fixes only the dictionary and leaves the prices to grow. Dividing the price back down is fragile and would go wrong for any skin whose price was set by other means. Keeping the base value on each skin fixes the pricing where it goes wrong, and the fix holds whoever calls checkStatus(true).

For the dictionary, I change the five Add calls to indexer assignment, dicSkin[SkinType.Shirt] = listShirts and so on. On a new key the indexer adds the entry, so the first run fills dicSkin with the same five keys in the same order as now. On a later run it replaces each value with the current list reference. That also helps if the lists were reassigned in between, the way the startup table code assigns fresh lists to listShirts, listHair and the rest. dicSkin then points at the lists that were just prepared, not at stale ones.

The five loops are identical apart from the list and the SkinType, so I fold them into one private helper, prepareList(list, type). For each element it sets typeskin and then calls checkStatus(true), in that order. The order matters because the checkStatus doc says typeskin must be set first, since it picks the save slot. init calls the helper for Shirt, Hair, Shoes, Bag and Earing in the same sequence as the old loops, so the save data is still read category by category in the same order. The helper keeps the file's style: a plain for loop with an index and a lowercase method name like init.

Two worked examples. Take a shirt with typeBuy other than none and catalogue price 100. Under the present lines, the first init leaves it at 400. A second init raises it to 1600 and then throws at dicSkin.Add, so the price stays at 1600. Under the new lines, the first init stores basePrice 100 and sets 400. The second init finds hasBasePrice set, sets price to 100 * 4, which is 400 again, and finishes with dicSkin still holding five entries. A hair item with typeBuy none and price 50 is not repriced: it stays 50 under both versions and after any number of runs, because the branch is skipped and the flag is never set.

Edge cases. The skin screen calls checkStatus() with no argument. That call still rereads status and isUse and never touches price or basePrice, so mixing plain refreshes with later init runs is safe. If checkStatus(true) is first reached on a skin whose price someone changed after loading, that changed value becomes the base. This matches today's single-run behaviour. SkinOb objects built fresh, as the startup table does with new SkinOb, start with hasBasePrice false, so they are priced once from their own value.

One behaviour callers can notice is that repeated checkStatus(true) calls on the same object no longer compound the price. The other is that a repeated init no longer throws. Both are the point of the task. A first init on fresh data gives the same prices, statuses, isUse flags and dictionary contents as today. The SkinType values cast to int for getStatusSkin and getSkinUse are untouched, so the save keys stay the same.

Two comments become false and need rewriting. The file header says init must run only once; it should instead say that init may run again, rereads every status, keeps paid prices at four times the catalogue price and replaces dicSkin entries. The checkStatus doc gives the 100, 400, 1600 example; it should say the catalogue price is kept from the first such call, so 100 becomes 400 and stays there. The enum comments about Null having no list and about the implicit numbering stay true as they are.

A test should build a SkinData with one paid and one free skin in each list, call init twice and check several things. The paid prices equal four times the authored value, the free prices are unchanged, and dicSkin has exactly five keys whose values are the same references as the list fields. A second test should change the saved in-use id between the two runs and check that isUse follows it. A third should call checkStatus(true) three times on one paid SkinOb and pin the price at the first result.

@@ -1,8 +1,9 @@
 /*
  * Holds skin catalogues per category and prepares them. init gives each SkinOb its category, and
  * checkStatus then reads its owned status and in-use flag from the saved game data. Finally the
- * five lists are indexed by SkinType in dicSkin. init must run only once per instance, since
- * Dictionary.Add throws on a key already present.
+ * five lists are indexed by SkinType in dicSkin. init may run again, for example after the saved
+ * game data is reloaded: it rereads every status, keeps each paid price at four times the price
+ * from the catalogue, and replaces the entries in dicSkin instead of adding them twice.
  */
 using System;
 using System.Collections.Generic;
@@ -29,17 +30,28 @@
     [NonSerialized]
     public bool isUse;
 
+    [NonSerialized]
+    private int basePrice;
+
+    [NonSerialized]
+    private bool hasBasePrice;
+
     /// <summary>
     /// typeskin must be set first, since it selects the save slot. With checkType true, a skin
-    /// whose typeBuy is not none has its price multiplied in place, so 100 becomes 400 after one
-    /// call and 1600 after two.
+    /// whose typeBuy is not none gets four times its catalogue price. The catalogue price is kept
+    /// from the first such call, so 100 becomes 400 and stays 400 however often this runs.
     /// </summary>
     public void checkStatus(bool checkType = false) {
         status = GameManager.Instance.gameData.getStatusSkin((int)typeskin, id);
         isUse = GameManager.Instance.gameData.getSkinUse((int)typeskin) == id;
         if (typeBuy != TypeBuySKin.none && checkType == true)
         {
-            price *= 4;
+            if (!hasBasePrice)
+            {
+                basePrice = price;
+                hasBasePrice = true;
+            }
+            price = basePrice * 4;
         }
     }
 }
@@ -58,52 +70,27 @@
 
     public void init()
     {
-        for (int i = 0; i < listShirts.Count; i++)
-        {
-
-            listShirts[i].typeskin = SkinType.Shirt;
-
-            listShirts[i].checkStatus(true);
+        prepareList(listShirts, SkinType.Shirt);
+        prepareList(listHair, SkinType.Hair);
+        prepareList(listShoes, SkinType.Shoes);
+        prepareList(listBags, SkinType.Bag);
+        prepareList(listEarRings, SkinType.Earing);
 
 
+        dicSkin[SkinType.Shirt] = listShirts;
+        dicSkin[SkinType.Hair] = listHair;
+        dicSkin[SkinType.Shoes] = listShoes;
+        dicSkin[SkinType.Bag] = listBags;
+        dicSkin[SkinType.Earing] = listEarRings;
+    }
+
+    void prepareList(List<SkinOb> list, SkinType type)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            list[i].typeskin = type;
+            list[i].checkStatus(true);
         }
-        for (int i = 0; i < listHair.Count; i++)
-        {
-            listHair[i].typeskin = SkinType.Hair;
-            listHair[i].checkStatus(true);
-            
-
-
-        }
-        for (int i = 0; i < listShoes.Count; i++)
-        {
-            listShoes[i].typeskin = SkinType.Shoes;
-            listShoes[i].checkStatus(true);
-            
-
-
-        }
-        for (int i = 0; i < listBags.Count; i++)
-        {
-            listBags[i].typeskin = SkinType.Bag;
-            listBags[i].checkStatus(true);
-            
-
-        }
-        for (int i = 0; i < listEarRings.Count; i++)
-        {
-            listEarRings[i].typeskin = SkinType.Earing;
-            listEarRings[i].checkStatus(true);
-            
-
-        }
-
-
-        dicSkin.Add(SkinType.Shirt, listShirts);
-        dicSkin.Add(SkinType.Hair, listHair);
-        dicSkin.Add(SkinType.Shoes, listShoes);
-        dicSkin.Add(SkinType.Bag, listBags);
-        dicSkin.Add(SkinType.Earing, listEarRings);
     }
 }
 
